The system-info tab misbehaves around switching between its shift and no-shift views. Setting IsStopBW before CanShiftAction has ever been set crashes with a null reference. Setting CanShiftAction to the mode already shown throws the current view away and builds a fresh one. A view that is replaced is simply dropped from the grid without being told to stop. A new view also never receives a stop state chosen earlier.

The tab should accept IsStopBW at any time and carry an explicitly chosen stop state into whichever view it shows. Repeating the current mode should keep the existing view. A view that is being replaced should be stopped first.

Right now the tab holds its current view in sysInfo, and only the CanShiftAction setter ever fills that field. The IsStopBW setter stores the value in isStopBW and then calls sysInfo.IsStopBW unconditionally. If a host sets IsStopBW = false before choosing a mode, that line throws a NullReferenceException. The remembered value is also never passed on, so it has no effect on the view that is created later. The comment above that line only warns about the ordering and does not handle it.

The CanShiftAction setter has two related gaps. It clears uxMainGrid and creates a new Tab_SysInfoShiftMode or Tab_SysInfoNoShiftMode on every assignment, even when the value matches canShiftAction. The main window assigns CanShiftAction = isOnAC after calling ReSetShiftMode, so each repeat of the same power state probably rebuilds the view for nothing. The second gap is that the old view is removed from the grid without being stopped. Its IsStopBW flag suggests it runs background work, so that work probably keeps going for a control nobody can see.

I handle the first gap by guarding the call in IsStopBW. When no view exists yet, the value is only remembered. A single private helper puts each newly created view into the grid, assigns sysInfo, and hands the view the remembered stop state. Both branches of the setter then share the same steps instead of repeating the add-and-assign pair.

I only pass the state on when IsStopBW has actually been assigned, and I track that with a new flag next to isStopBW. The field starts at true, and pushing that default into every fresh view could stop a view whose own default is to run. That would change how the tab behaves when nobody touches IsStopBW. With the flag, a host that never sets IsStopBW sees each new view start exactly as it does today.

For repeated values, the setter returns early when a view already exists and canShiftAction already equals the new value. The sysInfo != null part of that check matters. canShiftAction starts as true, so without it the first assignment of true would return before any view is built and the grid would stay empty. I considered keeping the rebuild on every assignment and only fixing the stop state. Resetting is already the job of ReSetShiftMode, though, which the main window calls right before the assignment, so rebuilding adds nothing except lost state. This is a change a caller can notice: assigning the mode that is already shown now keeps the same view instance. I rewrite the comment that promised every assignment replaces the view, because it would otherwise be false.

When the mode really changes, the setter first sets IsStopBW = true on the outgoing view, then clears the grid. This stop does not touch the tab's own isStopBW or the flag. It concerns only the view being discarded, so the host's chosen state still reaches the replacement.

Two examples. Under the present lines, IsStopBW = false followed by CanShiftAction = true throws on the first assignment. Under the new lines, the first assignment stores false and marks it as set, and the second creates Tab_SysInfoShiftMode and sets its IsStopBW to false. Under the present lines, CanShiftAction = true twice builds two Tab_SysInfoShiftMode instances and discards the first while it may still be working. Under the new lines, the second assignment returns early and the grid keeps the one instance.

A test should pin down several things. Setting IsStopBW before any mode must not throw and must reach the view created afterwards. Repeating a mode must leave the same child in uxMainGrid. Switching from true to false must leave exactly one child, a Tab_SysInfoNoShiftMode, and the previous view's IsStopBW must read true. A tab whose IsStopBW is never assigned must leave a new view's IsStopBW at that view's own default. ReSetShiftMode before any mode must still do nothing, and its null check already covers that.

@@ -28,29 +28,43 @@
             set 
             {
                 isStopBW = value; 
-                // CanShiftAction must be set before this, since sysInfo is null until then.
-                sysInfo.IsStopBW = value;
+                isStopBWAssigned = true;
+                // Before CanShiftAction has created a view the value is only remembered; the view
+                // created later receives it then.
+                if (sysInfo != null)
+                {
+                    sysInfo.IsStopBW = value;
+                }
             }
         }
         public bool CanShiftAction
         {
             set
             {
+                // Setting the mode that is already shown keeps the current view, so a repeated
+                // value does not throw away its state.
+                if (sysInfo != null && canShiftAction == value)
+                {
+                    return;
+                }
                 canShiftAction = value;
-                // Clearing first keeps just one view in the grid, and every set replaces the old
-                // view with a new instance.
+                // The outgoing view is told to stop before it leaves the grid, so its work does
+                // not keep running for a view nobody sees.
+                if (sysInfo != null)
+                {
+                    sysInfo.IsStopBW = true;
+                }
+                // Clearing first keeps just one view in the grid.
                 uxMainGrid.Children.Clear();
                 if (canShiftAction)
                 {
                     Tab_SysInfoShiftMode tsi = new Tab_SysInfoShiftMode();
-                    uxMainGrid.Children.Add(tsi);
-                    sysInfo = tsi;
+                    ShowView(tsi, tsi);
                 }
                 else
                 {
                     Tab_SysInfoNoShiftMode tsi = new Tab_SysInfoNoShiftMode();
-                    uxMainGrid.Children.Add(tsi);
-                    sysInfo = tsi;
+                    ShowView(tsi, tsi);
                 }
             }
         }
@@ -61,6 +75,18 @@
         public Tab_SysInfo()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Puts a newly created view into the grid and hands it the stop state chosen so far.
+        /// </summary>
+        private void ShowView(UIElement element, Tab_SysInfoShiftModeInterFace view)
+        {
+            uxMainGrid.Children.Add(element);
+            sysInfo = view;
+            if (isStopBWAssigned)
+            {
+                sysInfo.IsStopBW = isStopBW;
+            }
         }
         /// <summary>
         /// 重新載入模式
@@ -77,6 +103,10 @@
         bool m_bIsPlaying;       
         Settings m_settings;
         bool isStopBW = true;
+        /// <summary>
+        /// True once IsStopBW has been set, so only a chosen value is passed to new views.
+        /// </summary>
+        bool isStopBWAssigned = false;
         public string MenuName
         {
             get { return "SystemInfo"; }
